After CopyCampaign, the held campaign still shares the source's completed-node list, its star map and any nodes appended from the source. Later changes to the incoming object therefore leak into the held campaign. The held campaign should own its own data and keep reusing the Node objects it already had.

CopyCampaign is meant to let a held Campaign take new values in place. For scalar fields and for nodes at matching positions it does that: Nodes[i].Copy overwrites the existing Node, so references held elsewhere see the update. Two things are aliased instead. CompletedNodeIds and CompletedNodeStars are assigned by reference, and nodes beyond the local count go in through Nodes.Add(campaign.Nodes[i]). Afterwards the held campaign and the source point at the same list, dictionary and Node objects. CampaignManager probably keeps the held instance and treats incoming campaigns as temporary. If the incoming object, or the cache it came from, is changed or reused later, those changes show up silently in the held campaign.

Here is a concrete case. The local campaign has 2 nodes and the source has 3. Today Nodes[2] is the very object campaign.Nodes[2], so setting campaign.Nodes[2].Value = 3 afterwards marks that node completed in the held campaign too. Likewise, campaign.CompletedNodeIds.Add(7) after the copy makes 7 appear in the held campaign's list. With the fix, the appended node is a new Node filled through Node.Copy, and both collections are fresh containers built from the source contents. The held campaign keeps the values it had at copy time.

I could clear the existing list and dictionary and refill them, in the same spirit as the node reuse. But if a previous copy already aliased them, or if a campaign is copied onto itself, Clear would wipe the source before it is read. Building new containers avoids that trap. A null source collection stays null, as it does today, so GetTotalNumberOfCompletedNodes behaves exactly as before for a null map. Existing Node objects at matching positions are still reused. The trim step is untouched. The comment about taking collections by reference becomes false and has to be rewritten, and so does the note on appended nodes. A null entry in the incoming node list would now throw inside Node.Copy when appended. That already happens at matched positions, so it stays consistent.

A test should run CopyCampaign, then mutate the source's CompletedNodeIds, CompletedNodeStars and its last appended Node, and assert that the target is unchanged. It should also assert that a Node object the target held before the copy is still the same reference afterwards.

@@ -65,10 +65,14 @@
             Chapter = campaign.Chapter;
             Difficulty = campaign.Difficulty;
             Completed = campaign.Completed;
-            // Both completion collections are taken by reference, so this campaign and the source
-            // share the same list and dictionary afterwards.
-            CompletedNodeIds = campaign.CompletedNodeIds;
-            CompletedNodeStars = campaign.CompletedNodeStars;
+            // Both completion collections are copied into new containers, so later changes to the
+            // source do not show up in this campaign; a null source collection stays null.
+            CompletedNodeIds = campaign.CompletedNodeIds != null
+                ? new List<int>(campaign.CompletedNodeIds)
+                : null;
+            CompletedNodeStars = campaign.CompletedNodeStars != null
+                ? new Dictionary<string, int>(campaign.CompletedNodeStars)
+                : null;
 
             // With no incoming nodes the local node list is kept as it is rather than cleared.
             if (campaign.Nodes == null)
@@ -82,7 +86,8 @@
             }
 
             // Matching positions reuse the existing Node objects, so references held elsewhere see
-            // the new values; only extra incoming nodes are added by reference.
+            // the new values; extra incoming nodes are appended as new Node copies so they are not
+            // shared with the source.
             for (int i = 0; i < campaign.Nodes.Count; i++)
             {
                 if (i < Nodes.Count)
@@ -91,7 +96,9 @@
                 }
                 else
                 {
-                    Nodes.Add(campaign.Nodes[i]);
+                    Node node = new Node();
+                    node.Copy(campaign.Nodes[i]);
+                    Nodes.Add(node);
                 }
             }
 
